The two optional attributes of a sub-element each need a value and a separate Specified flag kept in step. It is easy to set one and forget the other, and the value is then silently dropped. Callers want a single nullable setting per attribute, where null means "not written".

Today SwitchableTestOutput and DiscrepancyTime follow XmlSerializer's Specified pattern. Each value lives in its own field, and a matching bool (SwitchableTestOutputSpecified, DiscrepancyTimeSpecified) decides whether the attribute is written at all. Callers already have to spell both out, for example DiscrepancyTime = 50 together with DiscrepancyTimeSpecified = true. If someone writes only DiscrepancyTime = 50, the flag stays false and the attribute never reaches the XML. Nothing warns about it. Reading has the mirror-image issue: the int reads as 0 whether the attribute was absent or actually said 0, so code has to check the flag to tell the two apart.

I want one nullable property per optional attribute, built on the existing fields. The getter returns null while the Specified flag is false and the stored value otherwise. The setter sets the flag to value.HasValue and stores the value when one is given. The code suggests another route: make the DiscrepancyTime setter turn its flag on by itself. That would change what existing callers get, though. Setting the value without the flag would start writing the attribute where it is dropped today. The nullable properties are purely additive, so every current caller keeps its exact output.

Both new properties carry XmlIgnore, so the serialised shape is unchanged. Their names don't end in "Specified", so XmlSerializer won't mistake them for presence flags. When null is assigned I only clear the flag and leave the stored value alone. That matches what clearing the Specified flag by hand does now. Because deserialisation sets the flags when an attribute is present, the nullable getters reflect what was read without any extra work. A test should check three things. A value set through the nullable property round-trips. Null leaves the attribute out. A document without the attribute reads back as null.

For example, take DiscrepancyTime = 50 with DiscrepancyTimeSpecified left false. Today nothing is written, and the new DiscrepancyTimeValue getter reports null, which makes that visible. Assigning DiscrepancyTimeValue = 50 sets DiscrepancyTime to 50 and DiscrepancyTimeSpecified to true, so the attribute is written. Likewise, SwitchableTestOutputValue = XSwitchableTestOutputValue.OutputTested behaves like the two-property assignment used today.

@@ -113,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// SwitchableTestOutput as a nullable value: null while not specified. Assigning a value
+        /// also sets SwitchableTestOutputSpecified; assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public XSwitchableTestOutputValue? SwitchableTestOutputValue {
+            get {
+                return this.switchableTestOutputFieldSpecified ? (XSwitchableTestOutputValue?)this.switchableTestOutputField : null;
+            }
+            set {
+                this.switchableTestOutputFieldSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.switchableTestOutputField = value.Value;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int DiscrepancyTime {
             get {
@@ -138,6 +155,23 @@
         }
 
         /// <summary>
+        /// DiscrepancyTime as a nullable value: null while not specified. Assigning a value also
+        /// sets DiscrepancyTimeSpecified; assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DiscrepancyTimeValue {
+            get {
+                return this.discrepancyTimeFieldSpecified ? (int?)this.discrepancyTimeField : null;
+            }
+            set {
+                this.discrepancyTimeFieldSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.discrepancyTimeField = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The sub-element's own type id; XSubElement does not derive from XBaseElement, so it is
         /// separate from the parent element's TypeId.
         /// </summary>
